The core-rules tests check the middle of each rule but leave its edges unchecked, so a change to the email, postcode, token or opening-hours rules could slip through.
Specific gaps:
- The postcode formatter is never checked against the postcode validator, although its output is what gets validated.
- Token validity is only probed at one or two points.
- The keychain tests never write two names side by side, or the same name twice.
- The login-token test reads everything back through the instance that wrote it.

The suite should pin these edges and the persistence down without loosening any existing expectation.

The file holds two test classes. CoreRulesTests drives the pure rules through theories: Utilities.IsValidEmail, Utilities.IsValidPostcode, Utilities.FormatAndRemoveInvalidCharactersFromPostCode, TokenHelper's access and refresh checks, and HelpOpeningHoursHelper.ConvertTo12HourTimeFormat. DeviceStorageTests runs against a fresh data folder per test, set up by UseFreshDevice, and covers the keychain, login tokens and preference defaults. Each area has a handful of rows, and in most cases those rows sit in the comfortable middle of the rule rather than at its edges.

The email rows accept surrounding spaces and a plus sign. They reject a dot-less domain, an inner space, a missing local part and the empty string. They never try an address with nothing after the at sign or with no at sign at all, and those are the two shapes a careless rewrite of the check would most likely let through. I want three more rows: an address with only a trailing space, which should still pass since the comment already promises surrounding spaces are accepted; "jo.bloggs@", which should fail; and "jo.bloggs.example.com", which should fail. The summary comment has to name the two new rejections so it stays true.

The postcode rows already show that lower case without a space passes ("eh11aa"). They do not show lower case with a space, so I add "n1 4an", along with a plain valid "W1A 0AX" and the empty string as a failure. The empty string matters because the email theory already treats it as an ordinary input, and the postcode rule should be held to the same standard.

The bigger gap in the postcode area is that formatting and validation are tested in isolation. The point of FormatAndRemoveInvalidCharactersFromPostCode is presumably to turn user input into something IsValidPostcode accepts, yet no test joins the two. I want a separate theory that formats an input, asserts the result is valid, and asserts that formatting it again changes nothing.

Two worked examples show the pairing. Under the present rows, " n1-4an " formats to "N1 4AN", and "N1 4AN" is independently listed as valid. The new theory states that link directly, and also states that formatting "N1 4AN" gives "N1 4AN" again. Likewise "gir0aa" should become "GIR 0AA", which the validator rows already accept. "n1" stays out of this theory, because it formats to "N1", which is not a full postcode and would rightly fail validation.

I considered simply adding more rows to Postcode_is_formatted instead. Those rows can only say "this input gives this string", so they cannot express "whatever the formatter produces, the validator accepts". A separate theory also keeps the existing expected strings untouched.

For access tokens, the present rows cover ten seconds old against an hour's life, 3601 seconds against 3600, an empty token, and a zero lifetime. I add three rows:
- a null token should be invalid like the empty one; the refresh theory already passes null, so the helpers evidently expect it.
- a negative lifetime should be invalid, just as zero is.
- a token half-way through its life, 1800 seconds into 3600, should still be valid.

I keep that middle case well away from the exact boundary. The issue time comes from DateTime.Now, and a row one second from expiry could flip on a slow run.

The refresh theory has rows at 29 and 31 days, a row without keep-me-logged-in, and a null token. I add a token issued today, which should be valid and refreshed when keep-me-logged-in is set. I also add an empty-string token, which should behave like null: not valid and not refreshed.

The opening-hours theory has no summary, and its rows miss the half-past-noon, midnight-on-the-hour and late-evening cases that twelve-hour conversion most often gets wrong. The existing rows already fix the conventions: whole hours drop their minutes ("8am", "12pm"), and the midnight hour reads twelve ("12:15am"). From those, "12:30" should give "12:30pm", "00:00" should give "12am", "13:05" should give "1:05pm" and "23:59" should give "11:59pm". Today these inputs are not exercised at all. I add a comment stating the conventions so the new rows read as consequences rather than guesses.

On the device side, Keychain_round_trip writes a single name per run. Nothing checks that two names live side by side without one clobbering the other, or that writing a name a second time replaces its pair. Both are the basic contract of a keychain, and the login helpers depend on it, since they store the bearer entry next to other entries. The new fact writes "Gateway ClientId" and "Bearer", reads both back through a new KeyChainHelper, then overwrites "Bearer" with a different key. It expects the new key to come back while the client id entry is unchanged. It reuses the same names and values as the existing theory, null value included, so nothing new is assumed about what may be stored.

Login_tokens_are_saved_read_and_cleared builds the HTTP helper model, reads the anonymous token and checks the cleared state, all through the single keyChain instance that did the writing. The round-trip theory's comment already explains why that is not enough: values must come from storage, not from the writing instance. I keep every existing assertion on the original instance and add parallel assertions through fresh KeyChainHelper instances:
- a model built from a new instance must carry the same access token, token type, refresh token and client id, and count as valid.
- the anonymous token must read back as "t1" from a new instance.
- after ClearAllTokenKeys, a new instance must see neither the bearer key nor the anonymous token.

I also assert that the anonymous token is absent before anything is saved. This confirms the fresh device really starts empty, so the final null check means something.

The preference-defaults theory stays as it is. Its rows already cover every getter the class exposes here, and its Post_16_2 and fallback rows rely on exactly the dispatch they have. UseFreshDevice stays unchanged too; the new keychain fact calls it first, as the others do.

None of this loosens a check. Every existing row and assertion remains, and the new persistence assertions are stricter versions of ones already present.

@@ -15,29 +15,37 @@
     {
         /// <summary>
         /// The rows expect surrounding spaces and a plus sign to be accepted, and a domain without
-        /// a dot, an inner space, a missing local part or an empty string to be rejected.
+        /// a dot, an inner space, a missing local part, a missing domain, a missing at sign or an
+        /// empty string to be rejected.
         /// </summary>
         [Theory]
         [InlineData("jo.bloggs@example.com", true)]
         [InlineData(" jo+post@mail.example.co.uk ", true)]
+        [InlineData("jo.bloggs@example.com ", true)]
         [InlineData("jo.bloggs@example", false)]
         [InlineData("jo bloggs@example.com", false)]
         [InlineData("@example.com", false)]
+        [InlineData("jo.bloggs@", false)]
+        [InlineData("jo.bloggs.example.com", false)]
         [InlineData("", false)]
         public void Email_rule(string email, bool valid) => Assert.Equal(valid, Utilities.IsValidEmail(email));
 
         /// <summary>
-        /// The rows expect lower case without a space ("eh11aa") and "GIR 0AA" to pass, and an area
-        /// starting with Q, a missing inward letters part or all digits to fail.
+        /// The rows expect lower case with or without a space ("n1 4an", "eh11aa") and "GIR 0AA" to
+        /// pass, and an area starting with Q, a missing inward letters part, all digits or an empty
+        /// string to fail.
         /// </summary>
         [Theory]
         [InlineData("N1 4AN", true)]
         [InlineData("eh11aa", true)]
+        [InlineData("n1 4an", true)]
         [InlineData("SW1A 1AA", true)]
+        [InlineData("W1A 0AX", true)]
         [InlineData("GIR 0AA", true)]
         [InlineData("Q1 1AA", false)]
         [InlineData("N1 4", false)]
         [InlineData("12345", false)]
+        [InlineData("", false)]
         public void Uk_postcode_rule(string postcode, bool valid) => Assert.Equal(valid, Utilities.IsValidPostcode(postcode));
 
         /// <summary>
@@ -52,14 +60,35 @@
         public void Postcode_is_formatted(string input, string expected) => Assert.Equal(expected, Utilities.FormatAndRemoveInvalidCharactersFromPostCode(input));
 
         /// <summary>
-        /// Ten seconds old with an hour's life is valid; 3601 seconds old with 3600 is expired; an
-        /// empty token or a zero lifetime is invalid even when just issued.
+        /// Whatever a full postcode is typed as, its formatted form must pass the postcode rule, and
+        /// formatting that form again must leave it as it is. "n1" is left out, as it is not a full
+        /// postcode and is not expected to pass.
+        /// </summary>
+        [Theory]
+        [InlineData(" n1-4an ")]
+        [InlineData("sw1a1aa")]
+        [InlineData("eh11aa")]
+        [InlineData("gir0aa")]
+        public void Formatted_postcode_is_valid_and_stable(string input)
+        {
+            string formatted = Utilities.FormatAndRemoveInvalidCharactersFromPostCode(input);
+            Assert.True(Utilities.IsValidPostcode(formatted));
+            Assert.Equal(formatted, Utilities.FormatAndRemoveInvalidCharactersFromPostCode(formatted));
+        }
+
+        /// <summary>
+        /// Ten seconds or half an hour old with an hour's life is valid; 3601 seconds old with 3600
+        /// is expired; an empty or null token, a zero lifetime or a negative lifetime is invalid even
+        /// when just issued.
         /// </summary>
         [Theory]
         [InlineData("token", -10, 3600, true)]
+        [InlineData("token", -1800, 3600, true)]
         [InlineData("token", -3601, 3600, false)]
         [InlineData("", -10, 3600, false)]
+        [InlineData(null, -10, 3600, false)]
         [InlineData("token", -10, 0, false)]
+        [InlineData("token", -10, -60, false)]
         public void Access_token_validity(string token, int issuedSecondsAgo, double expiresIn, bool valid)
         {
             // issuedSecondsAgo is negative, so AddSeconds moves the issue time back from now.
@@ -67,15 +96,17 @@
         }
 
         /// <summary>
-        /// The rows expect validity at 29 days after login but not at 31, and a refresh only when
-        /// the token is valid and keep-me-logged-in is set; a null token is neither valid nor
-        /// refreshed.
-        /// </summary>
-        [Theory]
+        /// The rows expect validity on the day of login and at 29 days after it but not at 31, and a
+        /// refresh only when the token is valid and keep-me-logged-in is set; a null or empty token
+        /// is neither valid nor refreshed.
+        /// </summary>
+        [Theory]
+        [InlineData("refresh", 0, true, true, true)]
         [InlineData("refresh", 29, true, true, true)]
         [InlineData("refresh", 31, true, false, false)]
         [InlineData("refresh", 1, false, true, false)]
         [InlineData(null, 1, true, false, false)]
+        [InlineData("", 1, true, false, false)]
         public void Refresh_token_validity(string token, int loggedInDaysAgo, bool keepMeLoggedIn, bool valid, bool shouldRefresh)
         {
             DateTime login = DateTime.Now.AddDays(-loggedInDaysAgo);
@@ -83,11 +114,19 @@
             Assert.Equal(shouldRefresh, TokenHelper.ShouldRefreshAccessToken(token, login, keepMeLoggedIn));
         }
 
+        /// <summary>
+        /// Whole hours drop their minutes, the noon hour is pm, the midnight hour reads as twelve am,
+        /// and a null time gives an empty string.
+        /// </summary>
         [Theory]
         [InlineData("08:00", "8am")]
         [InlineData("17:30", "5:30pm")]
         [InlineData("12:00", "12pm")]
+        [InlineData("12:30", "12:30pm")]
         [InlineData("00:15", "12:15am")]
+        [InlineData("00:00", "12am")]
+        [InlineData("13:05", "1:05pm")]
+        [InlineData("23:59", "11:59pm")]
         [InlineData(null, "")]
         public void Opening_hours_in_12_hour_form(string time, string expected) => Assert.Equal(expected, HelpOpeningHoursHelper.ConvertTo12HourTimeFormat(time));
     }
@@ -117,24 +156,58 @@
             Assert.Equal(value, new KeyChainHelper().GetKeyChainValue(name).Value);
         }
 
+        /// <summary>
+        /// Two names written one after the other must each read back their own pair from a new
+        /// KeyChainHelper, and writing a name again must replace its pair without touching the other.
+        /// </summary>
+        [Fact]
+        public void Keychain_names_are_kept_apart_and_overwritten()
+        {
+            UseFreshDevice();
+            var keyChain = new KeyChainHelper();
+            keyChain.AddKeyChainValue("Gateway ClientId", "id-1", null);
+            keyChain.AddKeyChainValue("Bearer", "abc", "Bearer");
+
+            var reader = new KeyChainHelper();
+            Assert.Equal("id-1", reader.GetKeyChainValue("Gateway ClientId").Key);
+            Assert.Null(reader.GetKeyChainValue("Gateway ClientId").Value);
+            Assert.Equal("abc", reader.GetKeyChainValue("Bearer").Key);
+            Assert.Equal("Bearer", reader.GetKeyChainValue("Bearer").Value);
+
+            keyChain.AddKeyChainValue("Bearer", "def", "Bearer");
+            Assert.Equal("def", new KeyChainHelper().GetKeyChainValue("Bearer").Key);
+            Assert.Equal("Bearer", new KeyChainHelper().GetKeyChainValue("Bearer").Value);
+            Assert.Equal("id-1", new KeyChainHelper().GetKeyChainValue("Gateway ClientId").Key);
+        }
+
         [Fact]
         public void Login_tokens_are_saved_read_and_cleared()
         {
             UseFreshDevice();
             var keyChain = new KeyChainHelper();
+            // A fresh device has no anonymous token yet, so the check after clearing means something.
+            Assert.Null(LoginTokenHelper.GetAnonToken(keyChain, AnonTokenType.TrackingEvents));
             LoginTokenHelper.SaveDetailsOnLogin(keyChain, new LoginResultModel { AccessToken = "a1", TokenType = "Bearer", ExpiresIn = 3600, RefreshToken = "r1", Guid = "g1" }, "jo@example.com");
             LoginTokenHelper.AddAnonToken(keyChain, AnonTokenType.TrackingEvents, "t1", DateTime.Now.AddMinutes(5).ToString());
             // The client id passed here is expected back as XIbmClientId, and the saved token must
-            // count as valid by its stored time and lifetime.
+            // count as valid by its stored time and lifetime, both through the writing instance and
+            // through a new KeyChainHelper that can only read them from storage.
             var model = LoginTokenHelper.CreateHttpHelperModel(keyChain, true, true, "client");
             Assert.True(TokenHelper.IsAccessTokenValid(model.AccessToken, model.AccessTokenDateTime, model.AccessTokenExpiresIn));
             Assert.Equal(("a1", "Bearer", "r1", "client"), (model.AccessToken, model.TokenType, model.RefreshToken, model.XIbmClientId));
+            var storedModel = LoginTokenHelper.CreateHttpHelperModel(new KeyChainHelper(), true, true, "client");
+            Assert.True(TokenHelper.IsAccessTokenValid(storedModel.AccessToken, storedModel.AccessTokenDateTime, storedModel.AccessTokenExpiresIn));
+            Assert.Equal(("a1", "Bearer", "r1", "client"), (storedModel.AccessToken, storedModel.TokenType, storedModel.RefreshToken, storedModel.XIbmClientId));
             Assert.Equal("t1", LoginTokenHelper.GetAnonToken(keyChain, AnonTokenType.TrackingEvents).Value);
-
-            // Clearing is expected to remove both the bearer entry and the anonymous token.
+            Assert.Equal("t1", LoginTokenHelper.GetAnonToken(new KeyChainHelper(), AnonTokenType.TrackingEvents).Value);
+
+            // Clearing is expected to remove both the bearer entry and the anonymous token, from
+            // storage as well as from the instance that cleared them.
             LoginTokenHelper.ClearAllTokenKeys(keyChain);
             Assert.Null(keyChain.GetKeyChainValue(EncryptionStringResources.Bearer).Key);
             Assert.Null(LoginTokenHelper.GetAnonToken(keyChain, AnonTokenType.TrackingEvents));
+            Assert.Null(new KeyChainHelper().GetKeyChainValue(EncryptionStringResources.Bearer).Key);
+            Assert.Null(LoginTokenHelper.GetAnonToken(new KeyChainHelper(), AnonTokenType.TrackingEvents));
         }
 
         /// <summary>
